The paging checks for the event store accept wrong pages. The browse check looks at one entry of page 2 and ignores how many entries came back. The replay check counts a batch without looking at which event it holds, and never resumes after an event. Paging that repeats or skips history should make these tests fail, because consumers rebuild state by reading it page by page.

Both places say more in their comments than they verify. For browse, the comment says page 2 holds only the oldest event, but the assertion compares just the total and the sequence number at index 0. For replay, the comment says a batch of one returns only Created, but the assertion compares the event count, hasMore and lastSequence, never the event itself. The only cursor sent is afterSequence=0, and since Created carries sequence 1, that value excludes nothing: a route that dropped the parameter altogether would answer the same.

Two example answers show the gap. Suppose browse answers page=2&pageSize=2 with sequences 1 and 2 and a total of 3. The present assertion reads (3, 1) and passes although the page repeats an event; comparing the complete list against a single 1 fails. Suppose replay ignores afterSequence. The present request with 0 and a batch of one still yields one event, hasMore true and lastSequence 1, so it passes. Asking after sequence 1 with room for two events would then return Created and Updated, where only Updated with sequence 2 is right, and that comparison fails.

I want each check to read the history as a consumer does, so I request both browse pages and compare their full sequence lists, 3 and 2 and then 1, with the total staying 3 on each. For replay I compare the type and sequence of the first batch, then pass its own lastSequence as the next afterSequence. Feeding the returned value back, instead of writing a literal 1, ties the two fields together: the cursor the route hands out has to be one it accepts and treats as exclusive. Merely adding an item count to the browse assertion would be smaller, but it would leave page 1 unchecked at this page size, and an overlap or a gap between the pages is the fault that matters.

The size of the second replay batch needs some care. With a batch of one, the remaining event would fill it exactly, and whether hasMore is then false depends on how the route works it out, which still has to be checked. A batch of two leaves a free slot, so false is the right answer under either way of computing it, and the test does not settle a question nobody has asked. For the same reason I don't request anything beyond the last event, where the expected lastSequence is unclear.

Nothing that is checked today gets weaker. The single-event count is implied by comparing against a one-element list, and the total of 3, hasMore true and lastSequence 1 are all still asserted. The browse requests keep the search on the group's id, so events of other groups should not shift the pages. The comments change along with the assertions, so that each states exactly what is compared.

@@ -81,10 +81,14 @@
         var updated = JsonNode.Parse((string)items[1]!["payload"]!)!["data"]!;
         Assert.Equal(("مجموعة الأرشيف 2", "مجموعة الأرشيف"), ((string)updated["name"]!, (string)updated["oldName"]!));
 
-        // With three events and a page size of two, page 2 holds only the oldest one, sequence 1,
-        // while the total stays 3.
-        var page = await Books.OkAsync(client.GetAsync($"api/EventStore/browse?page=2&pageSize=2&search={group}"));
-        Assert.Equal((3, 1L), ((int)page["total"]!, (long)page["items"]![0]!["sequenceNumber"]!));
+        // With three events and a page size of two, page 1 holds the two newest, sequences 3 and 2,
+        // and page 2 holds only the oldest one, sequence 1. Comparing the whole lists catches an
+        // event that is repeated on both pages or missing from both. The total stays 3 on each.
+        var firstPage = await Books.OkAsync(client.GetAsync($"api/EventStore/browse?page=1&pageSize=2&search={group}"));
+        var secondPage = await Books.OkAsync(client.GetAsync($"api/EventStore/browse?page=2&pageSize=2&search={group}"));
+        Assert.Equal(new[] { 3L, 2L }, firstPage["items"]!.AsArray().Select(e => (long)e!["sequenceNumber"]!));
+        Assert.Equal(new[] { 1L }, secondPage["items"]!.AsArray().Select(e => (long)e!["sequenceNumber"]!));
+        Assert.Equal((3, 3), ((int)firstPage["total"]!, (int)secondPage["total"]!));
         // Single holds because this is the only test in the class that deletes a group.
         var deleted = await Books.OkAsync(client.GetAsync("api/EventStore/browse?aggregateType=Group&eventType=Deleted"));
         Assert.Equal(group, (string)deleted["items"]!.AsArray().Single()!["aggregateId"]!);
@@ -121,7 +125,16 @@
         // Starting after sequence 0 with a batch of one returns only Created; hasMore turns true
         // and lastSequence is 1.
         var batch = await ApiFactory.ReadAsync(await client.GetAsync($"{Outbox}/replay/Group/{group}?afterSequence=0&batchSize=1"));
-        Assert.Equal((1, true, 1L), (batch["events"]!.AsArray().Count, (bool)batch["hasMore"]!, (long)batch["lastSequence"]!));
+        Assert.Equal(new[] { ("Created", 1L) }, batch["events"]!.AsArray().Select(e => ((string)e!["eventType"]!, (long)e["sequence"]!)));
+        Assert.Equal((true, 1L), ((bool)batch["hasMore"]!, (long)batch["lastSequence"]!));
+
+        // Resuming after the lastSequence just returned skips Created and gives only Updated. The
+        // batch has room for two, so a repeated Created would show up here, and hasMore is false.
+        var cursor = (long)batch["lastSequence"]!;
+        var rest = await ApiFactory.ReadAsync(await client.GetAsync($"{Outbox}/replay/Group/{group}?afterSequence={cursor}&batchSize=2"));
+        Assert.Equal(new[] { ("Updated", 2L) }, rest["events"]!.AsArray().Select(e => ((string)e!["eventType"]!, (long)e["sequence"]!)));
+        Assert.Equal((false, 2L), ((bool)rest["hasMore"]!, (long)rest["lastSequence"]!));
+
         Assert.Equal(2, (await ApiFactory.ReadAsync(await client.GetAsync($"{Outbox}/replay/Group/{group}/all")))["events"]!.AsArray().Count);
         // Without an id, replay covers every group, so this group's events must appear among them.
         Assert.Contains((await ApiFactory.ReadAsync(await client.GetAsync($"{Outbox}/replay/Group")))["events"]!.AsArray(), e => (string)e!["aggregateId"]! == group);
